Pages listed in web base data get their transition and their input guard time worked out for them. A page whose title and address come from somewhere else, such as a ranking result or a region list, gets neither: the calling screen has to pair the window size with the right transition by hand, and input is accepted with no wait unless it also sets the guard time. Let screens open such a page as a dialog or a full window through SimWebViewWindow.Create, with the matching transition and the configured wait. Existing calls must behave as they do now.

Create takes a web base data id and turns the record into a transition. For the dialog type it returns Open with a Dialog-sized window, and for any type other than browser or dialog it returns Next with a Window-sized one. In both cases it sets guardTime from webviewWaitFrame divided by 60. All of that knowledge sits inside a method that only accepts an id, so a page without a web base data record cannot use it.

Such pages do exist in the program. The contest ranking screen builds a Dialog-sized window from the url in its ranking result, and the event quest screen builds a Window-sized one from the url of its region list. Each has to assemble its own SimWindowInputResult around the constructor. That leaves two things to remember: which change type goes with which size, and that guardTime needs a value. It is a plain auto-property, so a window made with new has 0 until somebody assigns it.

With numbers: if webviewWaitFrame is 30, a record of the dialog type gives Open and a guard time of 0.5 seconds. A window built as new SimWebViewWindow("Notice", url, WebViewSize.Dialog) has a guard time of 0, and nothing links it to Open; a caller could put it behind Next and the compiler would accept it. With the new form, Create("Notice", url, WebViewSize.Dialog) gives Open and 0.5, and the same call with WebViewSize.Window gives Next and 0.5. The record-based call still gives Open and 0.5.

I want this as another form of Create that takes title, url and size. The size is the right input because it is already what the constructor takes, and the transition follows from it. Asking for a change type as well would bring back the mismatch I am trying to remove. Taking an openType instead would suit web base data but not a screen that merely holds an address, and it would bring the external browser into a method about windows.

The other tempting route is to have the constructor fill in guardTime. I prefer not to: every screen that calls new today would suddenly start waiting, and merely constructing a window would depend on the home parameters being loaded. Keeping the constructor as it is means existing direct calls keep their immediate input, and a screen gets the configured wait only when it moves to Create. I put a line on the guardTime property saying so, because the difference is otherwise easy to miss.

The id-based method should then hand its dialog and default cases to the new form, so that the pairing and the frame conversion live in one place. The conversion moves along with them, which means the browser case no longer reads webviewWaitFrame. It never used the value: it opens the url and returns None, and that result stays. The comment that explains the default case still holds, since every remaining openType is passed on as WebViewSize.Window.

For the size I test for Dialog and treat everything else as a window of its own. The way out has to agree with the way in: an opened dialog is left with Close, a page entered with Next is left with Back. I write that next to the condition so nobody changes one half alone. The new form takes three arguments, so it cannot compete with the int and HelpUrlType forms when the compiler resolves existing calls. Title and url go straight to the constructor, just as the record's values do.

A test should pin down the pairing for both sizes: Open for Dialog, Next for Window, each with a SimWebViewWindow as nextWindow. It should also set webviewWaitFrame to 30 and check for a guardTime of 0.5, and check that a window built with new still reports 0. For the id-based form, one record of each type is enough to show that browser still gives None, dialog Open and anything else Next. Setting up those records and the home parameters probably needs some fixture work, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Opens a web base data page in the external browser, as a dialog over the current window, or as a
  * window of its own, and runs the input loop that closes it. The static Create picks the
- * transition from openType. The window builds a SimWebViewView in OnInitialize. cmdInput then
+ * transition from openType for a web base data id, or from the size for a page that is given by
+ * title and url. The window builds a SimWebViewView in OnInitialize. cmdInput then
  * waits guardTime, hooks the close button, and waits for a close press, Escape or, for the window
  * size only, an input result from the UI manager.
  */
@@ -36,9 +37,6 @@
 			{
 				return new SimWindowInputResult { changeType = SimWindowChangeType.None };
 			}
-			// webviewWaitFrame is a frame count, converted to seconds at 60 frames per second; for
-			// example, 30 frames gives 0.5 seconds.
-			float guardTime = SimParamManager.jsonHome.systemInfo.webviewWaitFrame / 60f;
 			switch (webData.openType)
 			{
 			case GameDef.WEB_TYPE_BROWSER:
@@ -46,20 +44,31 @@
 				return new SimWindowInputResult { changeType = SimWindowChangeType.None };
 
 			case GameDef.WEB_TYPE_DIALOG:
-				return new SimWindowInputResult
-				{
-					changeType = SimWindowChangeType.Open,
-					nextWindow = new SimWebViewWindow(webData.title, webData.url, WebViewSize.Dialog) { guardTime = guardTime },
-				};
+				return Create(webData.title, webData.url, WebViewSize.Dialog);
 
 			// Any openType other than browser or dialog opens as a window of its own.
 			default:
-				return new SimWindowInputResult
-				{
-					changeType = SimWindowChangeType.Next,
-					nextWindow = new SimWebViewWindow(webData.title, webData.url, WebViewSize.Window) { guardTime = guardTime },
-				};
+				return Create(webData.title, webData.url, WebViewSize.Window);
 			}
+		}
+
+		/// <summary>
+		/// title と url を直接指定してページを開く遷移
+		/// For pages that are not in web base data, such as a url from a server result. The page
+		/// always opens in the game, never in the external browser.
+		/// </summary>
+		public static SimWindowInputResult Create(string title, string url, WebViewSize size)
+		{
+			// webviewWaitFrame is a frame count, converted to seconds at 60 frames per second; for
+			// example, 30 frames gives 0.5 seconds.
+			float guardTime = SimParamManager.jsonHome.systemInfo.webviewWaitFrame / 60f;
+			// The transition has to match the way cmdInput leaves the page: a dialog is opened and
+			// left with Close, any other size is entered with Next and left with Back.
+			return new SimWindowInputResult
+			{
+				changeType = size == WebViewSize.Dialog ? SimWindowChangeType.Open : SimWindowChangeType.Next,
+				nextWindow = new SimWebViewWindow(title, url, size) { guardTime = guardTime },
+			};
 		}
 
 		public static SimWindowInputResult Create(HelpUrlType type)
@@ -69,6 +78,7 @@
 
 		/// <summary>
 		/// 入力を受け付けるまでの時間 [sec]
+		/// Create sets it from webviewWaitFrame; a window built directly with new starts at 0.
 		/// </summary>
 		public float guardTime { get; set; }
 
